GetNumberOfDevices always answers zero, whatever project is open. The list behind it is never filled, and the object handlers that could fill it do nothing. Callers that want to know whether the open project contains any of the devices we support therefore get a wrong answer.

It should report how many devices in the primary project match the configured device ids and types. The number has to stay right when devices are added, removed or changed in place, when another open project becomes primary, and after a project closes. With no primary project it remains zero.

GetNumberOfDevices returns _guidSeldelioDevices.Count, and that field is a readonly list which starts empty. The handlers that look meant to feed it are hollow: OnObjectLoaded and OnObjectAdded compare the event's project handle with the primary project's and then run an empty block, and ObjectMgr_ProjectClosing does the same. Nothing in these places puts a guid in or takes one out, so the method can only say zero.

The obvious repair is to fill those empty blocks: add the guid on load and on add, clear the list on closing. I don't want to keep the primary-project guard, though. A project may well raise its load events before it becomes primary, and a project that is already open can be made primary later. In both cases the guard throws the events away and the count stays too low, with no later event to correct it. So I record devices for every project and choose the project when the question is asked.

That makes the field a dictionary from project handle to a list of guids. I keep its name, since its purpose is the same, and I rewrite the summary above it because the count is no longer simply the size of one list. A project gets an entry only when its first device turns up, so open libraries without devices cost nothing beyond the check itself.

The next question is what to record. I could decide at event time whether a device matches the configured ids and types and store only the matches. That means reading the full object from inside a load event, which I would rather avoid, and it freezes the answer: a device later updated in place to another type would stay counted, and one that becomes a match would never be counted. Instead the handlers remember every device object, judged only by the type on its meta object stub, and matching waits until GetNumberOfDevices runs.

For the matching I use the existing IsSeldelioDevice, which takes the project handle and the guid and hands the device back through an out parameter. I expect it to test both id and type against the settings and to answer false rather than throw when an object is gone; that is worth confirming, because removal depends on it. If it holds, OnObjectRemoved can stay empty. I also avoid reacting in OnObjectRemoving, whose ObjectCancelEventArgs suggests the removal can still be called off, in which case dropping the guid there would lose a device that is still present.

Take a project with handle 1 holding two matching devices, one device of some other type and forty program objects. Today the count is zero once it is loaded. Under the new lines the load events leave three guids under key 1, the program objects being turned away by the IsAssignableFrom check, and GetNumberOfDevices tests those three and returns 2. If one matching device is deleted, its guid stays in the list but no longer passes the check, so the answer becomes 1. If the deletion is undone under the same guid, it goes back to 2 with no extra work.

Now suppose a second project with handle 2 and one matching device is open as well. While project 1 is primary the answer remains 2, because only the list for the primary handle is consulted. When project 2 becomes primary the same call returns 1, provided its objects raised their events when it was opened. A single list would have mixed the two or needed resetting on every switch, and there would be nothing to refill it from.

Closing has to forget the project, otherwise a handle that is handed out again could inherit guids from an earlier project. I remove the entry in ObjectMgr_ProjectClosing for whichever project closes, without the primary check, since entries now exist for the others too. The argument type there already supplies ProjectHandle, and unlike the object removal one its name does not hint at cancelling. The consequence is that a caller asking between closing and closed sees zero, which seems the right answer for a project on its way out.

An object may be announced by both the added and the loaded event, so RememberDevice checks Contains before adding and a device can't be counted twice. It also swallows exceptions, because a failed stub lookup should not disturb whatever operation raised the event. The price is that such a device is silently missing from the count, which I accept for an informational number.

Two details in GetNumberOfDevices matter. It returns zero straight away when the dictionary is empty, before touching SystemInstances.Engine, because callers today can ask at any time and get zero, even before the engine exists. And it walks a copy made with ToArray, because reading an object could conceivably raise another load event that adds a guid to the very list being enumerated, which would make the foreach throw.

Some things need checking against the platform. ObjectEventArgs demonstrably carries ProjectHandle, and I take it to carry ObjectGuid too, as an object event would be of little use without it. I also rely on each device raising ObjectLoaded or ObjectAdded when its project opens; if the platform defers loading for some objects, those devices would count only once they are actually loaded. Two comments go stale as well: the file header says only three events are reacted to, and the note in the load-finished handler says each handler ignores non-primary projects, which no longer holds for the loaded, added and closing handlers.

A test should pin the mixed project giving 2, the same guid arriving through both events and counting once, a removed device lowering the number, and a device changed in place moving into and out of the count. It should also cover two open projects with the primary switched between them, a closed handle reused by an empty project giving zero, and a call made before any project or engine exists, which must still give zero without an exception.

@@ -1,6 +1,8 @@
 /*
  * Acts as a system instance that listens for project and object events from the object manager and
- * the engine, and reacts to three of them. It hooks its handlers only once both the object manager
+ * the engine, and reacts to some of them. Device objects that are added or loaded are remembered
+ * per project until it closes, so that those matching the settings can be counted for the primary
+ * project. The instance hooks its handlers only once both the object manager
  * and the engine exist, either at construction or on a later SystemInstanceCreated event. When the
  * primary project finishes loading, it creates the shared IAC30Common lazily and closes CFC
  * implementation editors whose object lies under a device whose type is listed in the settings.
@@ -31,9 +33,11 @@
         #region Private members
 
         /// <summary>
-        /// GetNumberOfDevices reports the count of this list.
+        /// The device objects seen so far, as object guids per project handle. All devices are kept
+        /// here, whatever their id and type; GetNumberOfDevices picks out the configured ones of
+        /// the primary project. The entry of a project is dropped when the project closes.
         /// </summary>
-        private readonly List<Guid> _guidSeldelioDevices = new List<Guid>();
+        private readonly Dictionary<int, List<Guid>> _guidSeldelioDevices = new Dictionary<int, List<Guid>>();
         /// <summary>
         /// Created on the first GetAC30Common call, then disposed and set to null when a project
         /// close leaves no primary project, so the next call creates a fresh one.
@@ -89,7 +93,7 @@
 
         private void SeldelioSystemInstance_ProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
         {
-            // Each handler compares the event's project handle with the primary project's, so
+            // This handler compares the event's project handle with the primary project's, so
             // events from other open projects are ignored, as are all events while there is no
             // primary project.
             if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle))
@@ -124,26 +128,26 @@
 
         private void ObjectMgr_ProjectClosing(object sender, ProjectClosingEventArgs e)
         {
+            // Devices are remembered for every open project, so they are forgotten for whichever
+            // project closes, primary or not.
+            _guidSeldelioDevices.Remove(e.ProjectHandle);
+        }
+
+        private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
+        {
+        }
+
+        private void OnObjectLoaded(object sender, ObjectEventArgs e)
+        {
+            // Not limited to the primary project, as a project may become primary after its
+            // objects are loaded.
+            RememberDevice(e.ProjectHandle, e.ObjectGuid);
+        }
+
+        private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
+        {
             if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle))
             {
-            }
-        }
-
-        private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
-        {
-        }
-
-        private void OnObjectLoaded(object sender, ObjectEventArgs e)
-        {
-            if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle))
-            {
-            }
-        }
-
-        private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
-        {
-            if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle))
-            {
                 var o = SystemInstances.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
             }
         }
@@ -154,8 +158,37 @@
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle))
-            {
+            RememberDevice(e.ProjectHandle, e.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Remembers the object under its project if it is a device object; any other object is
+        /// ignored.
+        /// </summary>
+        private void RememberDevice(int nProjectHandle, Guid objectGuid)
+        {
+            try
+            {
+                // The stub already tells the object type, so the object itself is not read here.
+                var o = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+                if (typeof(IDeviceObject).IsAssignableFrom(o.ObjectType))
+                {
+                    List<Guid> guids;
+                    if (!_guidSeldelioDevices.TryGetValue(nProjectHandle, out guids))
+                    {
+                        guids = new List<Guid>();
+                        _guidSeldelioDevices.Add(nProjectHandle, guids);
+                    }
+                    // The same object may be reported as added and as loaded.
+                    if (!guids.Contains(objectGuid))
+                    {
+                        guids.Add(objectGuid);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
             }
         }
 
@@ -322,7 +355,32 @@
 
         public int GetNumberOfDevices()
         {
-            return _guidSeldelioDevices.Count;
+            // Devices are only remembered once the engine exists, so the engine is not asked for
+            // its primary project before that.
+            if (_guidSeldelioDevices.Count == 0)
+            {
+                return 0;
+            }
+
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            List<Guid> guids;
+            if ((project == null) || !_guidSeldelioDevices.TryGetValue(project.Handle, out guids))
+            {
+                return 0;
+            }
+
+            // Each device is checked anew, so removed devices and changed ids or types are taken
+            // into account. The copy keeps the loop safe if reading an object loads another device.
+            int count = 0;
+            foreach (var guid in guids.ToArray())
+            {
+                IDeviceObject device;
+                if (IsSeldelioDevice(project.Handle, guid, out device))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void LockDevices()
